The test helper can only log in one account: Login always types account 12345678 with password 123456. A test that wants to act as another player, such as a second account it creates itself, has to copy the whole login sequence. It cannot even create that account beforehand, because the server stand-in only exists once something has booted. Login should accept any account and password, keeping today's account as the default so existing calls behave as now. Tests also need a way to get the server before the first boot, so they can create their own accounts and then log in as them.

Today `Login` calls `Boot()`, types the fixed line "Login 12345678 123456" into the login scene and then walks the rest of the way. It clicks the first server entry, confirms, waits for the regional map, the main player and the backpack line, and runs frames until `Server.Handled` stops changing for three frames in a row. Only the typed line depends on the account. Everything after it waits on things every account goes through: the server list, the map load, the backpack reply and the request traffic settling. That makes the account and password the natural, and only, parameters to add.

The second obstacle is the server itself. `Server` is created lazily inside `Boot`, guarded by `Server == null`, and started on port 0. A test that wants account 87654321 must call `Server.Accounts.Create` before logging in. Social tests already create that account, but only after `Game.Login()` has booted. If such a test runs first in the process, `Server` is still null when it wants to create the account. If it boots just to get the server, the following `Login` boots again anyway. So the lazy start needs to be reachable on its own.

I take the guarded block out of `Boot` into a public method that starts the server if needed and returns it. `Boot` calls that method first, so its behaviour is unchanged: the same single server per process, and the same port substitution into the copied data files afterwards. The comment about one server a process, and the game keeping the first folder's Login.xml, moves with the block because it explains the guard, not the boot. Returning the server lets a test write the start and the account creation on one line, e.g. starting the server and then calling `Accounts.Create(87654321, ...)`, before `Login(87654321, ...)`.

I considered letting `Login` create the account itself when given a name. That would tie the helper to the meaning of `Create`'s other arguments, which I only know from one call site, and it would hide setup that a test should state. Creating the account stays with the test. The helper only needs to make it possible.

For `Login` I add two optional parameters, an account number and a password. Their defaults are public constants holding the values that are hard-coded today, so tests can also name the known account rather than repeating 12345678. The account is a `long`. 12345678 and 87654321 both fit an int, but the wider type costs nothing and formats the same in the typed line. The typed line becomes "Login " + account + " " + password. I use concatenation because the rest of the file builds strings that way, for example in `WaitFor`'s message.

Example inputs: with no arguments the typed line is "Login 12345678 123456", exactly what the present code types, so every existing `Game.Login()` call in the item, social, world and login tests behaves as before. With `Login(87654321, "123456")` the typed line is "Login 87654321 123456". The rest of the sequence is the same clicks on "Advice/Advice1" and "Ok", the same 150- and 300-frame limits and the same quiet-server loop.

Edge cases: an account the server does not know probably fails at the login screen. The first `Assert.True`, waiting for "Advice/Advice1", then fails after 150 frames with the full log as its message, just as a broken login does today, so the failure is still diagnosable. A password with spaces would split the typed command. That is the caller's business, and the default has none. Calling `StartServer` repeatedly returns the same instance, so tests that call it in every case do not start extra servers or change the port the first data folder baked into Config.

Comments have to follow the change. The class summary says Login logs "the known account" in, which would no longer be the whole truth. `Login`'s own summary names 12345678 as the account. I add a short note on the `Server` field that it stays null until the first boot or the first start call, since tests now have a reason to touch it directly.

A test should pin down both paths. One test logs in with no arguments and checks it still reaches the map as now. Another starts the server, creates a second account, logs in as it with the new parameters, and waits for the backpack line. That shows the server can be reached before any boot and that the typed account really reaches the server.

@@ -9,14 +9,24 @@
 /// Boots the game as the start does: a fresh engine, a persistent data folder of its own holding the
 /// example's settings (data, or data-old: a device with an older client; device lines added), the
 /// Login scene's root objects, its update chain, and a few frames. Log lines are kept in Log.
-/// The server stand-in runs in this process; Login logs the known account in.
+/// The server stand-in runs in this process; Login logs the known account in, or another one a test
+/// has created on the server (StartServer gives the server before the first boot).
 /// </summary>
 public static class Game
 {
     public static StringWriter Log = new StringWriter();
+    /// <summary>The server stand-in: null until the first Boot or StartServer of the process.</summary>
     public static GameServer Server;
 
-    public static void Boot(string folder = "data", params string[] device)
+    /// <summary>The account the example's server knows, and its password: what Login uses by default.</summary>
+    public const long KnownAccount = 12345678;
+    public const string KnownPassword = "123456";
+
+    /// <summary>
+    /// Starts the server stand-in if the process has none yet and returns it, so that a test can
+    /// create accounts of its own before it logs one of them in.
+    /// </summary>
+    public static GameServer StartServer()
     {
         // One server a process: the game keeps the first data folder's Login.xml (Config), so
         // every folder names the same port.
@@ -25,6 +35,12 @@
             Server = new GameServer();
             Server.Start(0);
         }
+        return Server;
+    }
+
+    public static void Boot(string folder = "data", params string[] device)
+    {
+        StartServer();
         EngineHost.Reset();
         ActivityButton.CloseButtons(); // the HUD's buttons of the last session are gone with it
         string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -44,13 +60,14 @@
     }
 
     /// <summary>
-    /// Logs account 12345678 in through the login screen and the server list, and waits until the
-    /// regional map has its roster and package.
+    /// Logs an account in through the login screen and the server list, and waits until the
+    /// regional map has its roster and package. By default the known account 12345678; any other
+    /// must exist on the server first (StartServer().Accounts.Create).
     /// </summary>
-    public static void Login()
+    public static void Login(long account = KnownAccount, string password = KnownPassword)
     {
         Boot();
-        LoginScene.Type("Login 12345678 123456");
+        LoginScene.Type("Login " + account + " " + password);
         Assert.True(EngineHost.RunUntil(() => GameObject.Find("Advice/Advice1") != null, 150), Log.ToString());
         EngineHost.RunFrames(3);
         LoginScene.Type("click Advice/Advice1");
